Building the back-test template url update request costs far more than its size justifies. Each url is encoded by growing a string one byte at a time, and the list of entries grows the same way, so everything built so far is copied again at every step. Work and garbage rise with the square of the length when urls are long or many strategies are sent together. Make the cost of preparing this request proportional to the text it sends. The request text must stay character for character what it is today, including entry order and the form of the hex digits.

The cost sits in two nested pieces of string building. StringToHex starts from an empty string and, for each byte of the url, creates a digit string with Convert.ToString and then a fresh outString holding everything so far plus three more characters at most. Coding then takes that result and does the same at a larger scale: strategyIdsData is copied whole for the separator and again for each entry, and finally once more when it is joined to its parameter name.

For a url of 1000 plain ASCII letters the encoded form is 3000 characters. The present loop writes strings of 3, 6, 9 and so on up to 3000 characters, which is about 1.5 million characters copied for one url, plus the short-lived strings for the digits. With everything appended to one builder, each of those 3000 characters is appended once, with at most some internal copying as the builder grows and one final copy when the text is taken out.

Coding already owns a StringBuilder for the header and the user account, so the natural step is to keep using it for the entries instead of assembling them on the side. The encoder therefore takes the builder and appends to it, rather than returning a string that is only going to be appended anyway. Giving StringToHex its own local builder would cure the inner loop, but it would still leave an intermediate string per url and the quadratic join in Coding. The method is private, so changing its shape and name affects no caller outside the class.

For the digits I prefer a table of 256 ready strings, indexed by the byte value, so that nothing is allocated per byte. The important detail is that Convert.ToString does not pad: a line feed, 0x0a, comes out as "%a" and not "%0a", and letters are lower case. A standard url escaping routine, or an "x2" format, would change that text, and the server probably depends on what it gets now. Filling the table with the same Convert.ToString call on a byte keeps both properties by construction. The table is only read after it is initialised, so sharing it between packets is safe.

The separator test needs care once there is no separate string to look at. Today it asks whether strategyIdsData is empty, and since every entry contributes at least the "|" character, that is true only before the first entry, even if the key and the url are both empty. A simple first-entry flag expresses exactly the same condition. With 60 mapped to "a" and 66 mapped to "b", the present lines give "60|%61◇66|%62", and so do the new ones. A url consisting of "a", a line feed and "b" gives "%61%a%62" in both cases.

The constructor is a smaller part of the same preparation. It walks dict.Keys and looks every key up again, and its copy starts without a capacity although the count is known. Walking the pairs into a dictionary sized from dict.Count avoids the second lookup and the regrowth. The null check on idUrlDict there is always true, because the field has just been initialised to null, so it can go. It must remain a real copy, and entries must still be inserted in the caller's order, because Coding sends them in the order it enumerates them. BackTestAnalysis and CommonAnalysis both construct this packet from a dictionary of their own, and the signature they use does not move.

The odd inputs keep their outcome. An empty dictionary ends the request with "strategyIdsData=" and nothing after it. A null url still fails with the exception from GetBytes. A null dictionary still leaves the field null, and Coding still fails when it enumerates it. Softening either failure is a separate question, and I leave both alone here.

A test should compare the complete Coding text for no entries, one entry and two entries, so that the separator and order are fixed. It should also include a url with a byte below 0x10, to pin the unpadded form, and one with a non-ASCII character: "é" must give "%c3%a9". Changing the caller's dictionary after construction and checking that the text does not move would cover the copy. I would not assert on timings, since the gain follows from the way the text is built.

@@ -59,6 +59,14 @@
     public class TestAnalysisUpdateDataPacket : DataPacketBase
     {
         /// <summary>
+        /// '%' plus the base-16 digits of every byte value, indexed by that value. The digits are
+        /// lower case and not zero-padded (0x0a is '%a'), which is the form the request carries.
+        /// </summary>
+        private static readonly string[] PercentHexTable = Enumerable.Range(0, 256)
+            .Select(b => "%" + Convert.ToString((byte)b, 16))
+            .ToArray();
+
+        /// <summary>
         /// Stays null when the constructor receives null.
         /// </summary>
         private Dictionary<string, string> idUrlDict = null;
@@ -69,10 +77,10 @@
             // dictionary do not reach the packet.
             if (dict != null)
             {
-                if (idUrlDict == null) idUrlDict = new Dictionary<string, string>();
-                foreach (var key in dict.Keys)
+                idUrlDict = new Dictionary<string, string>(dict.Count);
+                foreach (var pair in dict)
                 {
-                    idUrlDict[key] = dict[key];
+                    idUrlDict[pair.Key] = pair.Value;
                 }
             }
             this.RequestId = RequestType.TestAnysisUpdate;
@@ -86,30 +94,31 @@
             // one line, separated by commas.
             sb.Append("$-gop\r\n$name=Group_UpdateBackTestTemplateUrl\r\n$combinStyle=5,");
             sb.Append("userAccount=" + EmAppBase.Authentication.UserID + ",");
-            string strategyIdsData = "";
-            foreach (var key in idUrlDict.Keys)
+            // The entries go straight into sb, so text already written is not copied per entry.
+            sb.Append("strategyIdsData=");
+            bool isFirst = true;
+            foreach (var pair in idUrlDict)
             {
                 // A separator goes before every entry except the first; e.g. {60: "a", 66: "b"}
                 // becomes '60|%61◇66|%62'.
-                if (!string.IsNullOrEmpty(strategyIdsData)) strategyIdsData += "◇";
-                strategyIdsData += key + "|" + StringToHex(idUrlDict[key], Encoding.UTF8);
+                if (!isFirst) sb.Append("◇");
+                isFirst = false;
+                sb.Append(pair.Key).Append("|");
+                AppendPercentHex(sb, pair.Value, Encoding.UTF8);
             }
-            sb.Append("strategyIdsData=" + strategyIdsData);
             return sb.ToString().Trim();
         }
 
-        //字符串转16进制字符串
-        private string StringToHex(string url, Encoding code)
+        //字符串转16进制字符串，并追加到sb
+        private static void AppendPercentHex(StringBuilder sb, string url, Encoding code)
         {
-            // The url is turned into UTF-8 bytes, and each byte is written as '%' plus
-            // Convert.ToString's base-16 digits; e.g. 'a' (0x61) gives '%61'.
+            // The url is turned into bytes with the given encoding, and each byte is appended as
+            // its PercentHexTable entry; e.g. 'a' (0x61) gives '%61'.
             byte[] buffer = code.GetBytes(url);
-            string outString = string.Empty;
             for (int i = 0; i < buffer.Length; i++)
             {
-                outString += "%" + Convert.ToString(buffer[i], 16);
-            }   
-            return outString;
+                sb.Append(PercentHexTable[buffer[i]]);
+            }
         }
 
         public override bool Decoding(byte[] bytes)
